An achievement row only reports progress as a small "current/target" counter in its lower-right corner. For multi-step achievements such as "collect 10" or "win 100", that is hard to read at a glance when scrolling through a long list. Each row should also show a progress bar along the bottom of its text column, filled in proportion to progress and coloured like the rest of the row's locked or unlocked state. The bar should appear only where the counter does and should not collide with the claim button. Tests should also be able to read the fill fraction the row draws.

Today the only progress indicator is mProgressLabel. ResetCellContent sets its text to the clamped progress, a slash and TargetCount. It shows the label only when TargetCount is above 1. It colours it maroon for unlocked achievements and gray otherwise. Build anchors the label at its bottom-right corner, at x = ItemWidth - CellBorderWidth and y = -ItemHeight + CellBorderWidth - DpiScale.Scale(5). That is -99 before scaling, so the row has a strip of roughly 15 units under the counter that nothing uses. A bar fits there without moving any existing widget.

The groundwork for a bar is already in place. Progress is clamped into 0..TargetCount inside ResetCellContent before anything is drawn, and every property setter calls ResetCellContent. A bar sized at the end of that method therefore always sees a value in range, whatever order the caller sets IsUnlocked, Progress and the other properties. I add a private method that sizes, colours and shows the bar. I call it as the last step of ResetCellContent, after the existing SetActive calls. That keeps the "one refresh path" design the class already follows.

The bar is two UISprites built once in Build, directly after the progress label: a track and a fill. Both have a BottomLeft pivot and sit at the same point, x = mTextOffset and y = -ItemHeight + ProgressBarBottomInset. The fill therefore grows rightward from the left edge of the track. The track's width is ItemWidth - mTextOffset - CellBorderWidth, the same width the description and claim button use, so the bar lines up with the text column. Before scaling that is 600 - 144 - 20 = 436 units. With a 6-unit height and a 5-unit inset, the bar spans y -109 to -103. That stays 4 units clear of the counter's bottom at -99 and inside the clipped row. I keep the full track width in a field, mProgressBarWidth, so the refresh never has to recompute it.

I considered putting the bar across the full row width from CellBorderWidth. The icon is centred in the left square and made pixel-perfect, so its size depends on the sprite, and a full-width bar could run under it. Keeping the bar in the text column avoids that question. I also considered a bar to the left of the counter on the counter's baseline. That would make its width depend on the counter's printed width, which changes with every digit, and it would sit in the lines the description wraps into. A separate strip below both is simpler and stable.

For the sprites I use only what the file already relies on. Both are NGUITools.AddSprite with CommonSprites.CommonAtlas() and CommonSprites.WindowBegeBack(), set to UISprite.Type.Simple so a thin stretched sprite does not pick up slice borders. They are tinted through the widget colour. The track gets a translucent black, a new static readonly Color, which darkens the beige background a little. The fill uses the same pair as the labels: Colors.Maroon() when unlocked and Colors.Gray when locked. A finished achievement then reads as a solid maroon bar, and a locked one as a gray bar on a darker track. Depths are 1 for the track and 2 for the fill. That keeps them above the background at 0 and below the claim button, which is offset by 4.

Visibility follows the counter. The bar is shown only when TargetCount is above 1, because a one-step achievement has nothing to fill in gradually. It is also hidden while ClaimCount is positive. The claim button takes the description's slot and is 50 scaled units tall. Its vertical position depends on the title's printed height, so it most likely reaches down into the strip the bar uses. A half-covered bar under a red button looks like a layout bug. Hiding the bar then costs little, since an achievement with a reward waiting is normally already complete. Hidden achievements that are still locked keep showing the counter today, so they show the bar as well. I do not change what a secret row reveals.

The fill width is Mathf.RoundToInt(mProgressBarWidth * fraction). A very small fraction rounds to 0 or 1 unit. Rather than rely on the widget's own minimum size, I hide the fill when the computed width is below a small constant of 2, leaving only the empty track. When the fill is visible, I set its width only in that branch, so it never clamps to something wider than intended.

For a target of 10 and a 436-unit track, before scaling: progress 3 gives 0.3 and a fill of 130.8, which rounds to 131. Progress 12 is clamped to 10 by ResetCellContent and gives the full 436, matching the "10/10" the counter prints. Progress 0 gives 0, so the fill is hidden and the track stays visible. For a target of 1000, progress 3 gives 1.308, which rounds to 1, so the fill is hidden. Progress 5 gives 2.18, which rounds to 2, so a 2-unit sliver appears.

The fraction itself becomes a read-only public property. Tests can check what the row draws without reaching into private sprites, and the refresh method can use it too. It returns 0 before an achievement is assigned. Given that, a row built but never filled reports nothing. For a TargetCount of 0 or less it returns 1 when unlocked and 0 otherwise, which avoids a division by zero. In that case ResetCellContent's clamping would also have pulled progress to TargetCount. Otherwise it divides progress by TargetCount and passes the result through Mathf.Clamp01. Progress is only clamped when ResetCellContent runs, so the extra clamp keeps the property safe on its own and costs nothing.

Before an achievement is assigned, ResetCellContent returns early and would never touch the bar. Build therefore leaves both sprites inactive. An empty row shows no bar until its first refresh, instead of a bare track next to an empty counter.

Nothing else changes. The collider, the counter text and position, the claim button and the click handlers all stay as they are. ItemWidth and ItemHeight are unchanged, so the list panel's row spacing and width stay the same. The screen test that sets Progress 12, unlocks the item and sets ClaimCount 2 sees the bar hidden because of the claim count, and row positions do not move. Three comments need updating: the file header, which lists the widgets Build creates; the Progress property comment, which now also feeds the bar; and the visibility comment in ResetCellContent.

A test should check several cases. With TargetCount 10, setting Progress 3 should report a fraction of 0.3, and Progress 12 should report 1 with the counter reading 10/10. A TargetCount of 1 should keep the bar hidden. A positive ClaimCount should hide the bar, and setting ClaimCount back to 0 should show it again. A freshly built item with no achievement should report 0. The test should also set the properties in more than one order and get the same fraction, since each setter refreshes the whole row.

@@ -1,7 +1,7 @@
 /*
  * Builds and refreshes one achievement row in a list. Build creates the background, icon, text
- * labels, donate-reward icon, claim button and a box collider once, placing them from the item
- * size and border constants. Each public property setter stores its value and calls
+ * labels, donate-reward icon, claim button, progress bar and a box collider once, placing them
+ * from the item size and border constants. Each public property setter stores its value and calls
  * ResetCellContent, which resets every widget's sprite, text, color and visibility from the
  * current fields, so the properties can be set in any order. Handlers added through
  * AddChangedHandler run when the claim button is clicked and receive this item.
@@ -37,6 +37,21 @@
         /// </summary>
         private static readonly int IconSpriteWidthHeight = DpiScale.Scale(10);
         
+        /// <summary>
+        /// Height of the progress bar along the bottom of the text column, and the gap between its
+        /// bottom and the bottom edge of the row.
+        /// </summary>
+        private static readonly int ProgressBarHeight = DpiScale.Scale(6);
+        private static readonly int ProgressBarBottomInset = DpiScale.Scale(5);
+        /// <summary>
+        /// A fill narrower than this is hidden instead of being drawn as a sliver.
+        /// </summary>
+        private const int MinProgressFillWidth = 2;
+        /// <summary>
+        /// Tint of the empty track: a translucent black that darkens the row background slightly.
+        /// </summary>
+        private static readonly Color ProgressTrackColor = new Color(0f, 0f, 0f, 0.2f);
+        
         private AchievementInfo mAchievementInfo;
         
         private bool mAchievementComplete;
@@ -65,6 +80,16 @@
         private UISprite mDonateBonusRewardIcon;
         private PaddedLabel mRewardButton;
         /// <summary>
+        /// Track and fill of the progress bar. Both start at the left edge of the text column; the
+        /// fill's width is the track width scaled by Progress / TargetCount.
+        /// </summary>
+        private UISprite mProgressTrackSprite;
+        private UISprite mProgressFillSprite;
+        /// <summary>
+        /// Full width of the track, set in Build; the fill never grows past it.
+        /// </summary>
+        private int mProgressBarWidth;
+        /// <summary>
         /// X where the title and description start, to the right of the square icon area; set in
         /// Build.
         /// </summary>
@@ -138,7 +163,8 @@
         
         /// <summary>
         /// ResetCellContent clamps the stored value into 0..TargetCount whenever an achievement is
-        /// assigned, so the getter can return a different number than the one set.
+        /// assigned, so the getter can return a different number than the one set. The clamped
+        /// value drives both the counter text and the progress bar fill.
         /// </summary>
         public int Progress
         {
@@ -176,6 +202,27 @@
             {
                 mAchievementDonateBonus = value;
                 ResetCellContent();
+            }
+        }
+        
+        /// <summary>
+        /// Share of the target reached, from 0 to 1, as drawn by the progress bar. It is 0 until an
+        /// achievement is assigned. For a TargetCount of 0 or less it is 1 once unlocked and 0
+        /// before that.
+        /// </summary>
+        public float ProgressRatio
+        {
+            get
+            {
+                if (mAchievementInfo == null)
+                {
+                    return 0f;
+                }
+                if (mAchievementInfo.TargetCount <= 0)
+                {
+                    return mAchievementComplete ? 1f : 0f;
+                }
+                return Mathf.Clamp01((float)mAchievementProgress / mAchievementInfo.TargetCount);
             }
         }
         
@@ -279,6 +326,35 @@
             mProgressLabel.depth = 1;
             mProgressLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
             mProgressLabel.MakePixelPerfect();
+            
+            // Progress bar along the bottom of the text column, under the progress counter: a dim
+            // track with the fill drawn over it. Both use a bottom-left pivot at the same point, so
+            // the fill grows rightward from the track's left edge. Before scaling the bar spans y
+            // -109 to -103, clear of the counter's bottom at -99.
+            mProgressBarWidth = ItemWidth - mTextOffset - CellBorderWidth;
+            Vector3 progressBarPosition = new Vector3(mTextOffset, -ItemHeight + ProgressBarBottomInset, 0);
+            
+            mProgressTrackSprite = NGUITools.AddSprite(gameObject, CommonSprites.CommonAtlas(), CommonSprites.WindowBegeBack());
+            mProgressTrackSprite.type = UISprite.Type.Simple;
+            mProgressTrackSprite.pivot = UIWidget.Pivot.BottomLeft;
+            mProgressTrackSprite.transform.localPosition = progressBarPosition;
+            mProgressTrackSprite.width = mProgressBarWidth;
+            mProgressTrackSprite.height = ProgressBarHeight;
+            mProgressTrackSprite.color = ProgressTrackColor;
+            mProgressTrackSprite.depth = 1;
+            
+            mProgressFillSprite = NGUITools.AddSprite(gameObject, CommonSprites.CommonAtlas(), CommonSprites.WindowBegeBack());
+            mProgressFillSprite.type = UISprite.Type.Simple;
+            mProgressFillSprite.pivot = UIWidget.Pivot.BottomLeft;
+            mProgressFillSprite.transform.localPosition = progressBarPosition;
+            mProgressFillSprite.width = mProgressBarWidth;
+            mProgressFillSprite.height = ProgressBarHeight;
+            mProgressFillSprite.color = Colors.Gray;
+            mProgressFillSprite.depth = 2;
+            
+            // Nothing to show until an achievement is assigned; ResetCellContent turns the bar on.
+            NGUITools.SetActive(mProgressTrackSprite.gameObject, false);
+            NGUITools.SetActive(mProgressFillSprite.gameObject, false);
             
             mRewardButton = PaddedLabel.GetButton(gameObject, CommonSprites.CommonAtlas(), CommonSprites.ButtonRedText(), "");
             mRewardButton.GetLabel().overflowMethod = UILabel.Overflow.ResizeFreely;
@@ -365,13 +441,45 @@
             
             mDescriptionLabel.transform.localPosition = new Vector3(mTextOffset, mTitleLabel.transform.localPosition.y - CellBorderWidth - WidgetFactory.GetPrintedHeight(mTitleLabel));
             
-            // Achievements with a TargetCount of 1 or less hide the progress counter. The date
-            // shows only once the achievement is complete, and the donate reward only while it is
-            // incomplete with a positive reward.
+            // Achievements with a TargetCount of 1 or less hide the progress counter and the
+            // progress bar. The date shows only once the achievement is complete, and the donate
+            // reward only while it is incomplete with a positive reward.
             NGUITools.SetActive(mProgressLabel.gameObject, mAchievementInfo.TargetCount > 1);
             NGUITools.SetActive(mCompletedDateLabel.gameObject, mAchievementComplete);
             NGUITools.SetActive(mDonateBonusLabel.gameObject, !mAchievementComplete && Achievement.DonateReward > 0);
             NGUITools.SetActive(mDonateBonusRewardIcon.gameObject, !mAchievementComplete && Achievement.DonateReward > 0);
+            
+            // Runs last, after Progress has been clamped above.
+            UpdateProgressBar();
+        }
+        
+        /// <summary>
+        /// Sizes, colors and shows the progress bar from the current fields; called at the end of
+        /// ResetCellContent, so an achievement is always assigned here. The bar follows the
+        /// counter and appears only for a TargetCount above 1. It is also hidden while the claim
+        /// button is shown, since the button takes the description's slot and can reach down over
+        /// the bottom of the text column.
+        /// </summary>
+        private void UpdateProgressBar()
+        {
+            bool showBar = mAchievementInfo.TargetCount > 1 && mAchievementDonateBonus < 1;
+            NGUITools.SetActive(mProgressTrackSprite.gameObject, showBar);
+            if (!showBar)
+            {
+                NGUITools.SetActive(mProgressFillSprite.gameObject, false);
+                return;
+            }
+            
+            // For example, with a track 436 wide before scaling, progress 3 of 10 gives a fill of
+            // 131 and progress 10 of 10 fills the whole track. Progress 0 leaves only the track.
+            int fillWidth = Mathf.RoundToInt(mProgressBarWidth * ProgressRatio);
+            bool showFill = fillWidth >= MinProgressFillWidth;
+            NGUITools.SetActive(mProgressFillSprite.gameObject, showFill);
+            if (showFill)
+            {
+                mProgressFillSprite.width = fillWidth;
+            }
+            mProgressFillSprite.color = (mAchievementComplete ? Colors.Maroon() : Colors.Gray);
         }
         
         /// <summary>
